Every time a tab splitter primitives style store is deserialized, its constructor also builds a complete, unrelated style object and throws it away. It happens after the base class has already restored the values, so it cannot prepare anything for that restore. It costs extra allocations for each store loaded, and a failure inside the unrelated style would break the load. Restoring a store should create nothing but that store, and the shared property table should be dependably complete before any store starts to be constructed. Restored values, registered properties and their order must stay as they are.

The deserialization constructor passes info and context to the base class and then, in its own body, creates a TabSplitterPrimitivesStyleInfo in a local called ss that nothing reads. The only sensible motive I can find is to make sure the static property table exists. As a way of doing that it is misplaced: a constructor body runs after the base constructor has returned, so whatever the base class needed from the table during the restore it needed before ss was created.

It isn't free either. The parameterless style constructor hands its base a new TabSplitterPrimitivesStyleInfoStore, so each restored store brings a second store and a style into being. Take a saved store holding a BorderThickness of 2. Today, loading it creates three objects of these two types: the real store, the throwaway style and the throwaway style's store. Loading a hundred such stores creates two hundred objects nobody uses. With the new lines the first case creates one object and the second creates a hundred, and the thickness that comes back is still 2, because the base call that restores it is untouched.

The values are not wrong today. The field sd has no initializer of its own; GetStaticData fills it when the first property field is initialized, and those initializers run no later than the first access to a static field of the class. So reading sd is enough to trigger them, and the throwaway style adds no safety. Simply dropping it would work, but the ordering would still rest on a subtle rule, which is probably what made somebody write that line in the first place. I want the guarantee stated in the class itself.

An explicit static constructor does that. Once a class declares one, the language promises that the static field initializers have run, followed by the static constructor body, before the first instance constructor of the class starts. The body stays empty, and its comment has to say why it exists, otherwise the next reader will delete it as dead code. The alternative of moving the style creation into a static constructor would cut the cost to once per process, but it would keep a pointless dependency of the store on a working style object.

With that guarantee in place, the null check in GetStaticData has no case left to handle. I give sd its value where it is declared, with the same two types and the same false argument, and make it readonly. Static initializers run in textual order and sd stands above the property fields, so the table exists before the first registration asks for it. That position now matters, so the comment on sd says so. GetStaticData stays as a plain accessor, which leaves the registration calls that use it alone.

Callers should notice nothing else. The style class reads and writes through fields such as BackColorProperty and BorderThicknessProperty, and those keep their names, types and registration order, since no property initializer changes. The one timing difference is that static setup now happens precisely on first use of the class, where the runtime was previously free to do it earlier. Each registration still happens once per application domain.

Three comments become false and need mending: the file header credits GetStaticData with creating the table, the comment on sd says it is null until the first call, and the note about the style class sits inside the branch that goes away. I move that last one to the declaration, beside the arguments it explains.

A test should serialize a store with a colour and a BorderThickness of 2, restore it, and check that both values come back and that an unset property is still reported as unset. It is worth running that in a fresh process where deserialization is the first thing to touch the class, because that is the ordering the static constructor settles. One thing still has to be checked: that nothing elsewhere relies on a style object having been created as a side effect of loading a store. That seems unlikely, since the instance is never handed to anyone here.

@@ -2,8 +2,8 @@
  * Defines the sixteen style properties used by TabSplitterPrimitivesStyleInfo. Nine are public:
  * splitter back, fore and border colors, border thickness, button hover, pressed and selection
  * back colors, and tooltip back and fore colors. Seven are internal: four images and three icon
- * fore colors. Every property field is registered into one shared StaticData table, which
- * GetStaticData creates on the first field initializer and StaticDataStore returns to the base
+ * fore colors. Every property field is registered into one shared StaticData table, which is
+ * complete before any store is constructed and which StaticDataStore returns to the base
  * store. Clone produces a new store of this same type and copies this store's values into it.
  */
 using Syncfusion.Styles;
@@ -20,6 +20,15 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Has no work of its own. Declaring it makes the runtime finish every static field
+        /// initializer below before the first instance constructor starts, so the property table is
+        /// already filled when the base class restores a serialized store.
+        /// </summary>
+        static TabSplitterPrimitivesStyleInfoStore()
+        {
+        }
+
         public TabSplitterPrimitivesStyleInfoStore()
             : base()
         {
@@ -27,21 +36,23 @@
 
         /// <summary>
         /// Deserialization constructor in the standard SerializationInfo pattern; the base class
-        /// restores stored values from info.
+        /// restores stored values from info. The property table is complete by then, so nothing has
+        /// to be prepared here.
         /// </summary>
         protected TabSplitterPrimitivesStyleInfoStore(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            TabSplitterPrimitivesStyleInfo ss = new TabSplitterPrimitivesStyleInfo();
         }
         #endregion
 
         #region Static Members
         /// <summary>
-        /// Shared by every instance of this store; null until the first call to GetStaticData,
-        /// which happens during the first property field initializer below.
+        /// Shared by every instance of this store. Must stay above the property fields: static
+        /// initializers run in textual order, and each property below registers itself in this
+        /// table. Names TabSplitterPrimitivesStyleInfo as the style class that exposes these
+        /// properties.
         /// </summary>
-        private static StaticData sd;
+        private static readonly StaticData sd = new StaticData(typeof(TabSplitterPrimitivesStyleInfoStore), typeof(TabSplitterPrimitivesStyleInfo), false);
         #endregion
 
         #region Properties
@@ -87,15 +98,12 @@
         internal readonly static StyleInfoProperty DisabledIconForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledIconForeColor");
 
 
+        /// <summary>
+        /// Gives the property field initializers above the table to register in. It exists before
+        /// the first of them runs, because sd is declared ahead of them.
+        /// </summary>
         private static StaticData GetStaticData()
         {
-            if (sd == null)
-            {
-                // Names TabSplitterPrimitivesStyleInfo as the style class that exposes these
-                // properties.
-                sd = new StaticData(typeof(TabSplitterPrimitivesStyleInfoStore), typeof(TabSplitterPrimitivesStyleInfo), false);
-            }
-
             return sd;
         }
         #endregion
